Touch controls lose track of fingers. The screen half is judged afresh every frame, so a thumb that drifts over the middle while jumping drops the jump and fires an attack. A second tap on a half that is already held goes unnoticed, as does a key tapped within one frame. A finger still down when a run starts, or is retried or quit from pause, keeps steering.

A touch should stay with the button it landed on until it lifts. Every new tap or key press should count as a press, reported as a release then a press if the button was held. Fingers already down at those three moments should do nothing until lifted. Keys held across them should act as they do today.

UpdateInput has no memory of individual fingers. Each frame it starts from two booleans taken from Space and X, walks the current touches, and compares each touch's present x with half the screen width. The only thing that survives to the next frame is the state of each button, so a touch is really just a position, and a position can change sides.

That is the cause of the drifting thumb. Take a screen 1000 wide and a finger that lands at x = 400. The test 400 < 500 makes it a jump, and jumpBtn goes to Pressed and then Repeat. If the thumb slides to 520 while still down, the test fails, so in that one frame JumpButtonReleased runs and AttackButtonPressed runs as well. The player has done neither on purpose. Under the new rule the finger is recorded as a jump finger at 400, and at 520 it is still one, so the frame is an ordinary JumpButtonRepeat and attack stays Released.

The second weakness comes from folding all touches into a single boolean. Suppose finger 0 rests at x = 200 and finger 1 lands at x = 300. Today jump is true before and after, so the second tap is only another JumpButtonRepeat. The same happens when one thumb lifts in the frame the other lands, which is a natural way to tap quickly with two thumbs. I want the landing itself to matter, so that frame becomes JumpButtonReleased followed by JumpButtonPressed, and the next one goes back to Repeat.

I choose release then press, not a bare second press, because the callbacks come in pairs. RunnerSky overrides AttackButtonReleased and RunnerGround overrides AttackButtonPressed, so whatever they begin or finish there probably relies on one following the other. A second Pressed without a Released between them would be a sequence they never get today. Both calls landing in one frame is new too, so the comment on the callbacks has to say it.

The keys have a smaller form of the same gap. Input.GetKey reports whether a key is down now, so a key that goes down and up inside one frame can read as false and be missed. Input.GetKeyDown catches it. Treating it as both a fresh press and a held button for that frame gives Pressed, and then Released on the next frame if nothing else holds the button. An ordinary Space press from the released state still gives Pressed, then Repeat, then Released.

For the memory I use a dictionary from fingerId to the button the finger belongs to. Unity keeps that id stable while a contact lasts, whereas the index passed to GetTouch is only a place in this frame's list and can shift when another finger lifts. Keying by index would bring the swapping back in a harder form to notice.

Working from the touch's starting position alone would be shorter and would settle the drift, but it can't express a finger that must be ignored. That third state is needed for the start of a run. StartRun sets jumpBtn to Released, so a finger resting on the left half when the run begins turns into a jump press at the next UpdateInput. That finger may well have just tapped something on the way into the run. A record of "no button" for each finger on the screen says exactly what I want and disappears with the finger.

The same applies to OnUIPauseRetry and OnUIPauseQuit, where a contact left over from the pause screen shouldn't go on holding a button. If a button was held by such a finger, the next UpdateInput finds nothing holding it and runs the normal release callback, so a subclass that was repeating an attack gets told it is over. In StartRun the jump state is already cleared silently and I leave that alone, and I leave attackBtn alone there too, since the release callback will follow if an ignored finger was its only holder.

Keys held across those moments stay as they are. Space held while StartRun runs still gives a jump press on the next update, because GetKey is true and jumpBtn is Released. Ignoring keys as well would need its own memory, and a held key has no second meaning as a tap on a screen button, so I see no reason to change it.

Finger ids are reused, so stale records are the main danger. Before reading touches I drop every record whose finger is no longer on the screen, and a touch in the Began phase always gets a new assignment even if its id is known. If updates are skipped for a while and a finger lifts and lands again with its Began frame missed, the old record could survive; that is narrow, and clearing the records in OnDisable covers the long gap when a runner is switched off.

There is one ordering trap. If a run starts in the very frame a finger lands, and UpdateInput runs later in that frame, the touch is still in Began and the reassignment would undo the ignoring. I keep the frame number in which fingers were last ignored and skip the reassignment in that frame. The result is then the same whichever of the two runs first.

A touch with no record that is not in Began also needs an answer, for example when a runner is enabled while a finger is already down. I assign it from its current position, which is what happens today, and from then on it stays put. The boundary is unchanged as well: on the 1000-wide screen a touch at exactly 500 is an attack, as the comparison is strict. A touch in its Ended frame still counts as holding, as it does now, so releases don't move a frame earlier.

The callbacks have to run after all touches have been read, not inside the loop. They are virtual, and one of them might end up starting a run, which rewrites the finger records. With the reading finished first, that is harmless. I also split jump and attack into their own helpers with the same shape, keeping the existing difference that jumpBtn is set to Pressed and Repeat by the virtual methods while attackBtn is set before its callbacks.

A test should pin the callback sequence per frame, which needs touches to be simulated in some way. The cases worth having are a slide from 400 to 520 giving only jump repeats, the mirrored slide from the attack half, a second landing on a held half giving release then press once, and one finger of two lifting without a release. For the start of a run, a finger already down must give no press until it lifts and lands again, while held Space must still give one. The trade-off I accept is that an accidental second contact on the same half now counts as a press, which seems right for a game played by tapping.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of the two runners, RunnerGround and RunnerSky. They declare the Unity messages and
 	/// drive the base themselves: Init from their Start, then UpdateInput, UpdateSection,
-	/// UpdateDistance and the other Update calls every frame. The base keeps the input buttons,
+	/// UpdateDistance and the other Update calls every frame. The base keeps the input buttons
+	/// and the touches that hold them,
 	/// the distance (world x in meters, shared by both runners), the current section, the
 	/// power-up and the run's boosts, and handles pause retry/quit and kills.
 	/// </summary>
@@ -27,7 +28,18 @@
 			}
 		}
 
+		/// <summary>The button a touch holds for as long as it stays on the screen.</summary>
+		private enum TouchButton
+		{
+			/// <summary>An ignored touch: it holds nothing until it is lifted.</summary>
+			None,
+			Jump,
+			Attack
+		}
+
 		private const float SPEED_DEFAULT = 10f;
+		/// <summary>The part of the screen width, from the left, where a touch is a jump.</summary>
+		private const float TOUCH_JUMP_WIDTH = 0.5f;
 
 		[SerializeField] protected GameObject goPlayerSprite;
 		[SerializeField] protected GameObject goTeleportFX;
@@ -51,6 +63,11 @@
 
 		private ButtonState attackBtn = ButtonState.Released;
 		private float timeInUse;
+		/// <summary>The button of every touch on the screen, by finger id.</summary>
+		private readonly Dictionary<int, TouchButton> touchButtons = new Dictionary<int, TouchButton>();
+		private readonly List<int> liftedFingers = new List<int>();
+		/// <summary>The frame of the last IgnoreTouches.</summary>
+		private int touchIgnoreFrame = -1;
 
 		#region Setup
 		public virtual void Init()
@@ -83,6 +100,9 @@
 
 		public virtual void OnDisable()
 		{
+			// lifted fingers go unseen while disabled, and their ids are used again
+			touchButtons.Clear();
+
 			NotifyMgr nm = GetNotifyMgr();
 			if (nm == null) { return; }
 			nm.RemoveListener(NotifyType.UIPauseRetry, OnUIPauseRetry);
@@ -118,10 +138,11 @@
 
 		/// <summary>
 		/// Does not post RunPlayerStartRun: the subclasses call it from that notification's
-		/// handler.
+		/// handler. Touches already on the screen are ignored until they are lifted.
 		/// </summary>
 		public virtual void StartRun()
 		{
+			IgnoreTouches();
 			jumpBtn = ButtonState.Released;
 			prevDistance = GetDistance();
 		}
@@ -129,44 +150,127 @@
 
 		#region Input
 		/// <summary>
-		/// Jump is the Space key or a touch on the left half of the screen; attack is the X key or
-		/// a touch on the right half. A button is Pressed for one frame, then Repeat while held.
+		/// Jump is the Space key or a touch that landed on the left half of the screen; attack is
+		/// the X key or a touch that landed on the right half. A touch keeps its button until it
+		/// is lifted, wherever it moves. A button is Pressed for one frame, then Repeat while held;
+		/// a new touch or key press on a held button makes it Pressed again.
 		/// </summary>
 		protected void UpdateInput()
 		{
-			bool jump = Input.GetKey(KeyCode.Space);
-			bool attack = Input.GetKey(KeyCode.X);
+			// GetKeyDown also sees a key that went down and up within the frame
+			bool jumpDown = Input.GetKeyDown(KeyCode.Space);
+			bool attackDown = Input.GetKeyDown(KeyCode.X);
+			bool jump = jumpDown || Input.GetKey(KeyCode.Space);
+			bool attack = attackDown || Input.GetKey(KeyCode.X);
+
+			ForgetLiftedTouches();
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch(i).position.x < Screen.width * 0.5f) { jump = true; }
-				else { attack = true; }
-			}
-
-			if (jump)
-			{
-				if (jumpBtn == ButtonState.Released) { JumpButtonPressed(); }
-				else { JumpButtonRepeat(); }
-			}
-			else if (jumpBtn != ButtonState.Released)
+				Touch touch = Input.GetTouch(i);
+				bool landed = touch.phase == TouchPhase.Began;
+				TouchButton button = GetTouchButton(touch);
+				if (button == TouchButton.Jump)
+				{
+					jump = true;
+					jumpDown |= landed;
+				}
+				else if (button == TouchButton.Attack)
+				{
+					attack = true;
+					attackDown |= landed;
+				}
+			}
+
+			// only after the loop: the callbacks may start a run, which changes touchButtons
+			UpdateJumpButton(jump, jumpDown);
+			UpdateAttackButton(attack, attackDown);
+		}
+
+		/// <summary>down: newly pressed in this frame, even if something else held it already.</summary>
+		private void UpdateJumpButton(bool held, bool down)
+		{
+			if (jumpBtn != ButtonState.Released && (down || !held))
 			{
 				jumpBtn = ButtonState.Released;
 				JumpButtonReleased();
 			}
-
-			if (attack)
-			{
-				bool held = attackBtn != ButtonState.Released;
-				attackBtn = held ? ButtonState.Repeat : ButtonState.Pressed;
-				if (held) { AttackButtonRepeat(); }
-				else { AttackButtonPressed(); }
-			}
-			else if (attackBtn != ButtonState.Released)
+			if (!held) { return; }
+
+			if (jumpBtn == ButtonState.Released) { JumpButtonPressed(); }
+			else { JumpButtonRepeat(); }
+		}
+
+		/// <summary>As UpdateJumpButton, but attackBtn is set here and not by the callbacks.</summary>
+		private void UpdateAttackButton(bool held, bool down)
+		{
+			if (attackBtn != ButtonState.Released && (down || !held))
 			{
 				attackBtn = ButtonState.Released;
 				AttackButtonReleased();
 			}
-		}
-
+			if (!held) { return; }
+
+			if (attackBtn == ButtonState.Released)
+			{
+				attackBtn = ButtonState.Pressed;
+				AttackButtonPressed();
+			}
+			else
+			{
+				attackBtn = ButtonState.Repeat;
+				AttackButtonRepeat();
+			}
+		}
+
+		/// <summary>
+		/// The button the touch landed on. A touch not seen before gets the one under it now.
+		/// </summary>
+		private TouchButton GetTouchButton(Touch touch)
+		{
+			TouchButton button;
+			// a landing touch may reuse the id of an old one, unless it was ignored just now
+			bool isNew = touch.phase == TouchPhase.Began && touchIgnoreFrame != Time.frameCount;
+			if (!isNew && touchButtons.TryGetValue(touch.fingerId, out button)) { return button; }
+
+			button = touch.position.x < Screen.width * TOUCH_JUMP_WIDTH ? TouchButton.Jump : TouchButton.Attack;
+			touchButtons[touch.fingerId] = button;
+			return button;
+		}
+
+		/// <summary>The touches on the screen now hold no button until they are lifted.</summary>
+		private void IgnoreTouches()
+		{
+			touchButtons.Clear();
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touchButtons[Input.GetTouch(i).fingerId] = TouchButton.None;
+			}
+			touchIgnoreFrame = Time.frameCount;
+		}
+
+		private void ForgetLiftedTouches()
+		{
+			if (touchButtons.Count == 0) { return; }
+
+			liftedFingers.Clear();
+			foreach (int fingerId in touchButtons.Keys)
+			{
+				if (!IsFingerOnScreen(fingerId)) { liftedFingers.Add(fingerId); }
+			}
+			foreach (int fingerId in liftedFingers) { touchButtons.Remove(fingerId); }
+		}
+
+		private bool IsFingerOnScreen(int fingerId)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == fingerId) { return true; }
+			}
+			return false;
+		}
+
+		// The button callbacks, from UpdateInput. A new press on a held button calls Released and
+		// then Pressed in the same frame.
 		public virtual void JumpButtonPressed() { jumpBtn = ButtonState.Pressed; }
 		public virtual void JumpButtonRepeat() { jumpBtn = ButtonState.Repeat; }
 		public virtual void JumpButtonReleased() { jumpBtn = ButtonState.Released; }
@@ -366,6 +470,7 @@
 		#region Notification handlers
 		public virtual void OnUIPauseRetry(Notify n)
 		{
+			IgnoreTouches();
 			SetStop();
 			ResetPowerUp();
 			prevDistance = GetDistance();
@@ -374,6 +479,7 @@
 
 		public virtual void OnUIPauseQuit(Notify n)
 		{
+			IgnoreTouches();
 			SetStop();
 			ResetPowerUp();
 		}
